Renumbering a run or moving a profile's rows only updates the answer table. The click-history rows keep their old keys, so toList then shows empty selection and click columns for those answers. Callers should be able to move the matching history rows as well.

Both changeProfileId and changeAssessmentCount run one UPDATE against trn_assessment_d2_result and nothing else. The history rows that toList reads through getAnswerResultToList and getAnswerResultSelectedToList are looked up by profile_id, assessment_count, answer_type, question_no and answer_no. Those lookups take their keys from the answer row, so once an answer row has new keys they no longer find its history. Take profile 5, run 2, renumbered to run 3. The answer rows now say assessment_count 3, but every history row still says 2. toList on such a row yields currect_result, "", "" and the time, and the click data looks lost even though it is still stored.

I want each method to take an optional trailing bool, withHistory, that defaults to false. With the default, both methods behave exactly as they do now, and existing callers compile unchanged. With true, each method first runs the same UPDATE, with the same WHERE clause and values, against trn_assessment_d2_result_history. In the example, a call with withHistory true moves the history rows to run 3 as well, so toList again returns the final selected buttons and the bracketed click sequence. I keep it opt-in instead of always updating both tables because some callers may already re-key the history themselves. Doing it twice is harmless for these UPDATEs, but the default should not quietly change what the methods touch. delete also leaves the history alone, but it does not stop toList from finding data for live rows, so I leave it out of this task.

The two UPDATEs run as separate statements and are not atomic. If the caller needs both tables to change together, it should wrap the call in a transaction, which callers probably already do around re-keying. In changeAssessmentCount, when the target count already has history, the two sets of history rows merge, just as the answer rows already do, so the behaviour stays consistent. I have to rewrite the summary that says only the answer table is updated.

A test should renumber a run with history, then call toList on a re-read row and check that the selected-buttons and click-sequence columns are non-empty only when withHistory is true.

@@ -195,11 +195,25 @@
         }
 
         /// <summary>
-        /// Moves every row of profile_id to s_profile_id, across all assessment counts. Only
-        /// trn_assessment_d2_result is updated.
-        /// </summary>
-        public static void changeProfileId(SQLiteConnection conn, int profile_id, int s_profile_id)
-        {
+        /// Moves every row of profile_id to s_profile_id, across all assessment counts. By default
+        /// only trn_assessment_d2_result is updated; with withHistory true the matching rows of
+        /// trn_assessment_d2_result_history are moved as well, so toList still finds them.
+        /// </summary>
+        public static void changeProfileId(SQLiteConnection conn, int profile_id, int s_profile_id, bool withHistory = false)
+        {
+            if (withHistory)
+            {
+                using (SQLiteCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = @"UPDATE trn_assessment_d2_result_history SET profile_id = @s_profile_id WHERE profile_id = @profile_id";
+                    cmd.Parameters.Add(new SQLiteParameter("s_profile_id", DbType.Int32));
+                    cmd.Parameters.Add(new SQLiteParameter("profile_id", DbType.Int32));
+                    cmd.Parameters["s_profile_id"].Value = s_profile_id;
+                    cmd.Parameters["profile_id"].Value = profile_id;
+                    cmd.Prepare();
+                    cmd.ExecuteNonQuery();
+                }
+            }
             using (SQLiteCommand cmd = conn.CreateCommand())
             {
                 cmd.CommandText =
@@ -222,10 +236,26 @@
         /// <summary>
         /// Renumbers a single run of one profile. If rows with new_assessment_count already exist,
         /// both sets of rows end up sharing that count, and select or delete will then treat them
-        /// as one run.
-        /// </summary>
-        public static void changeAssessmentCount(SQLiteConnection conn, int profile_id, int old_assessment_count, int new_assessment_count)
-        {
+        /// as one run. With withHistory true the matching rows of trn_assessment_d2_result_history
+        /// are renumbered too, so toList still finds the click history.
+        /// </summary>
+        public static void changeAssessmentCount(SQLiteConnection conn, int profile_id, int old_assessment_count, int new_assessment_count, bool withHistory = false)
+        {
+            if (withHistory)
+            {
+                using (SQLiteCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = @"UPDATE trn_assessment_d2_result_history SET assessment_count = @new_assessment_count WHERE profile_id = @profile_id AND assessment_count = @old_assessment_count";
+                    cmd.Parameters.Add(new SQLiteParameter("new_assessment_count", DbType.Int32));
+                    cmd.Parameters.Add(new SQLiteParameter("profile_id", DbType.Int32));
+                    cmd.Parameters.Add(new SQLiteParameter("old_assessment_count", DbType.Int32));
+                    cmd.Parameters["new_assessment_count"].Value = new_assessment_count;
+                    cmd.Parameters["profile_id"].Value = profile_id;
+                    cmd.Parameters["old_assessment_count"].Value = old_assessment_count;
+                    cmd.Prepare();
+                    cmd.ExecuteNonQuery();
+                }
+            }
             using (SQLiteCommand cmd = conn.CreateCommand())
             {
                 cmd.CommandText =
